CacheOffer on the Android video offer provider always reports success immediately, even when no video is ready or the native plugin was never created. Game code that relies on that answer can offer the player a rewarded video that does not exist.

CacheOffer should report success only once the plugin says an offer is available. It should wait up to about 30 seconds, including while the game is paused, and then report failure. Without the plugin it should report failure straight away. Several requests made during one wait must each get an answer. IsOfferAvailable must keep behaving as it does now.

CacheOffer is a stub today. It logs a warning saying it is not needed yet and then, if a callback was passed, calls it with true. It never looks at _javaInstance and never asks the plugin anything, so the answer carries no information. A few lines above it, IsOfferAvailable already knows how to get the real answer, through the isOfferAvailable call. The two can contradict each other in the same frame: one says the offer is cached, the other says there is none.

The worst case is the one without a plugin. _javaInstance starts as null, and whenever it stays null IsOfferAvailable returns false, while CacheOffer still reports true. For a caller that caches first and then enables a "watch a video" button, that means a button which cannot work. I want false there, given immediately, because no amount of waiting will make the plugin appear.

The smallest repair would be to pass the result of IsOfferAvailable to the callback. That would be truthful but not very useful. A request made early, while the plugin is probably still fetching a video, would get false, and every caller would have to write its own retry loop. The method takes a completion callback, which suggests that the answer is allowed to arrive later, so the waiting belongs here. A notification from the Java side would be neater than asking repeatedly, but that needs a plugin change, and the boolean query is already there to build on.

Waiting without blocking the game means a coroutine, and this class is a plain object, so it needs a MonoBehaviour to run it. The constructor already adds a manager component to its own game object and marks that object with DontDestroyOnLoad, so a coroutine started on it survives scene changes. I only have to keep the reference that AddComponent returns, and I type the field as MonoBehaviour since starting coroutines is all I need from it. The constructor still takes no arguments, which matters because the ads class creates the provider that way and adds it to its list of offer providers.

The wait asks once at the start, then about once a second, and gives up after 30 seconds. Both numbers become named constants beside the fields, because they are judgement calls somebody may want to tune. I measure with Time.realtimeSinceStartup and yield one frame at a time instead of using WaitForSeconds. WaitForSeconds follows the time scale, so a shop screen that pauses the game with a scale of zero would freeze the wait and the callback would never come.

The order inside the loop matters at the end of the period. The deadline is checked before each pause, and after each pause the plugin is asked again before the deadline is looked at. If the application sits in the background and comes back long after the deadline, there is still one fresh query before failure is reported. The price is that a failure can arrive roughly a second past the 30, which is harmless.

Take a request made when the real time reads 100, with a video becoming ready at 103.4. Now the callback gets true at 100, over three seconds too early. With the wait, the queries at about 100, 101, 102 and 103 return false, the one at about 104 returns true, and the callback gets true then. If no video ever arrives, today's answer is still true at 100, whereas the new answer is false shortly after 130. If the video is ready at 100, the first query succeeds before any yield, so the callback runs with true before CacheOffer returns, just as it does at present.

A second request during a wait must not start a second loop, nor replace the first callback. I keep the waiting callbacks in one Action<bool> and combine new ones into it. That field being non-null also means that a wait is in progress, so no separate flag can drift out of step. The later caller shares the deadline of the running wait and may therefore hear false in less than 30 seconds. I accept that, since the answer is still true to what the plugin says at that moment. A null callback has nobody to inform, so it returns after the log line and starts nothing; today it has no effect beyond the log either.

Finishing needs some care. The field is cleared before the callbacks run, so a callback that immediately calls CacheOffer again starts a fresh wait instead of joining one that is ending. The query is a JNI call and can throw, which would kill the coroutine and leave the field set, and every later request would then queue up behind a wait that no longer exists. Putting the completion in a finally block covers this: the exception still surfaces, and the callers get false.

IsOfferAvailable writes a log line on every call when the plugin is present. Using it for the wait would put about thirty identical lines in the log for each failed request, so I move the bare JNI call into a private helper that both paths use. IsOfferAvailable keeps its null check, its log line and its result. The warning in CacheOffer becomes an ordinary log entry, because its text stops being true.

The visible change for callers is timing: the callback may now come seconds later, and it may carry false. Code that assumes an immediate answer, or blocks the interface until one arrives, has to be checked for that. Tests should pin down false at once without a plugin, true without delay when an offer is ready, true after a late arrival, false after the timeout, the same outcomes with the time scale at zero, and exactly one answer for each of two overlapping requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Valbezo {
@@ -8,6 +9,14 @@
         private AndroidJavaObject _javaInstance = null;
         private static string _gameObjectName = "ValbezoApplifierAndroidManager";
         private GameObject _gameObject = null;
+        private MonoBehaviour _coroutineRunner = null;
+
+        // Longest time CacheOffer waits for an offer, and the pause between two queries.
+        private const float _cacheTimeoutSeconds = 30f;
+        private const float _cacheQueryIntervalSeconds = 1f;
+
+        // Callbacks of the CacheOffer wait in progress, null when there is none.
+        private Action<bool> _pendingCacheActions = null;
 
         public ApplifierAndroid()
         {
@@ -19,7 +28,7 @@
 #endif
 
             _gameObject = new GameObject(_gameObjectName);
-            _gameObject.AddComponent<ValbezoApplifierAndroidManager>();
+            _coroutineRunner = _gameObject.AddComponent<ValbezoApplifierAndroidManager>();
             UnityEngine.Object.DontDestroyOnLoad(_gameObject);
 
             ValbezoApplifierAndroidManager._driver = this;
@@ -77,17 +86,33 @@
             if (null != _javaInstance)
             {
                 Debug.Log("[Applifier] JNI call IsOfferAvailable");
-                return _javaInstance.Call<bool>("isOfferAvailable");
+                return QueryOfferAvailable();
             }
             return false;
         }
 
         public void CacheOffer(Action<bool> completionAction)
         {
-            Debug.LogWarning("[Applifier][CacheOffer] Not needed yet");
-            if (completionAction != null)
+            Debug.Log("[Applifier][CacheOffer]");
+
+            if (completionAction == null)
             {
-                completionAction(true);
+                return;
+            }
+
+            if (null == _javaInstance)
+            {
+                completionAction(false);
+                return;
+            }
+
+            // A wait that is already running answers this caller as well.
+            bool isWaiting = _pendingCacheActions != null;
+            _pendingCacheActions += completionAction;
+
+            if (!isWaiting)
+            {
+                _coroutineRunner.StartCoroutine(WaitForOffer());
             }
         }
 
@@ -106,5 +131,39 @@
                 _javaInstance.Call("spendCoins", string.Empty);
             }
         }
+
+        private bool QueryOfferAvailable()
+        {
+            return _javaInstance.Call<bool>("isOfferAvailable");
+        }
+
+        private IEnumerator WaitForOffer()
+        {
+            // Real time, because the game may be paused with a time scale of zero.
+            float deadline = Time.realtimeSinceStartup + _cacheTimeoutSeconds;
+            bool isAvailable = false;
+
+            try
+            {
+                isAvailable = QueryOfferAvailable();
+                while (!isAvailable && Time.realtimeSinceStartup < deadline)
+                {
+                    float nextQuery = Time.realtimeSinceStartup + _cacheQueryIntervalSeconds;
+                    while (Time.realtimeSinceStartup < nextQuery)
+                    {
+                        yield return null;
+                    }
+                    isAvailable = QueryOfferAvailable();
+                }
+            }
+            finally
+            {
+                // Also reached when a query throws, so that no caller is left waiting.
+                // Cleared first, so that a callback can call CacheOffer again.
+                Action<bool> completionActions = _pendingCacheActions;
+                _pendingCacheActions = null;
+                completionActions(isAvailable);
+            }
+        }
     }
 }
